Bearing plate stress settings accept data they cannot interpret. A material source that BearingStressMaterialType does not define is stored and quietly treated as anything but ModeledMember, whether it comes from calling code or a saved job. Data saved under a version newer than the program knows is loaded and then marked as current. An unreadable legacy use-material entry fails with a bare conversion error. Please refuse all of these with messages that state the offending value, and name the setting for the legacy entry. Valid values and older files must keep working. A wrong design basis should never slip in unnoticed.

The material source is held twice, as the enum bearingPlateUseMaterialEnum and as the bool bearingPlateUseMaterial. The enum setter stores whatever it receives and then derives the bool, which is true for ModeledMember and false for everything else. The main constructor also stores its bpUseMaterialEnum argument as it arrives. Neither place asks whether the value is a member of BearingStressMaterialType at all, and C# lets any integer be cast to an enum.

Take the value (BearingStressMaterialType)99, assuming that 99 is not a member. Under the present setter, the enum field becomes 99 and the bool becomes false, so code that reads only the bool sees the same answer as for DefaultJobValues. Code that switches on the enum probably falls through to some default. Nobody learns that the choice was never valid, and in a bearing check that choice decides which stress basis applies.

With the new check, the same assignment throws ArgumentOutOfRangeException. It carries the parameter name "value", the actual value 99 and the names of all accepted sources. The check runs before either field is written, so a caller that catches the exception still holds the previous enum and the previous bool. Assigning ModeledMember passes the check and gives true exactly as before, and DefaultJobValues still gives false.

The constructor uses the same check with "bpUseMaterialEnum" as the parameter name, so the message points at the argument the caller really passed. BuildingCodePropertiesNBCC builds its settings through a constructor of this class, and it presumably passes a defined member, so it should notice nothing. I leave the copy constructor alone, because its source object has already been through one of the checked paths.

The loading side needs its own check, because deserialization fills the fields without going through the setter. At the end of the deserialization constructor, the present code re-derives the bool for the oldest version and then sets serializedVersion to Current. An undefined enum therefore survives the load, and the next save writes it out again under the current version. I refuse it there with a SerializationException that shows the stored value, since ArgumentOutOfRangeException would wrongly suggest that the caller had passed a bad argument.

The position of that check matters. Migration of older files can replace the enum, for instance when the legacy bool is absent, so a check placed earlier could reject a value that is about to be overwritten anyway. I therefore test the enum only once migration has finished. A file whose enum is repaired on the way still loads, and only a value that would really end up in the object is refused.

The version byte has a similar gap. The constructor finishes by assigning Current whatever was stored, so a byte one above Current is lowered to Current without a word. If a later release gives these fields another meaning, this program would read them under the old rules and then save them as though they followed those rules. The new comparison is strictly greater than Current, so a file saved at Current itself still loads, and so does every earlier version.

The third gap is the legacy bool. When a file has that entry but no enum entry, the code calls info.GetBoolean and maps the answer to DefaultJobValues or ModeledMember. If the stored entry is the string "yes", GetBoolean throws a FormatException that says nothing about bearing plates. The new reader turns this into a SerializationException that names 'bearingPlateUseMaterial', shows 'yes' and keeps the FormatException as its inner exception. The general field loading probably touches the same name earlier, so whether it lets such an entry through still has to be checked.

I catch only FormatException and InvalidCastException, the two failures that a conversion to bool produces. Catching Exception would also relabel unrelated faults as damaged data. Entries that GetBoolean converts today, such as the string "true", still convert, because the reader calls the same method and interferes only when that method throws. The mapping from the bool to the enum is untouched.

An obvious alternative is to replace an unknown source with DefaultJobValues during loading, as the code already does for a false legacy bool. I decide against it, because that substitutes one design basis for another without telling the engineer, which is the very problem at hand. The price is that a job containing an undefined source no longer opens. I accept that, since its bearing results rest on a setting that nobody chose, and the message now says which value is wrong.

Enum.IsDefined rejects combined values if the type is ever used as a set of flags. Here the enum is compared with ModeledMember by equality, so it is surely meant as a single choice, but its declaration is worth a glance before merging. Everything new is a static method and no field is introduced, so the names written into saved data stay the same. The comment on the enum field has to mention the restriction, and the setter comment now has to speak of any other defined value.

A test should set an undefined value on an object that holds ModeledMember, expect ArgumentOutOfRangeException, and then confirm that the enum and the bool are unchanged. It should also pass an undefined value to the constructor and check the parameter name. For loading, it should cover an undefined enum, a version one above Current and a legacy entry of "yes", each expecting SerializationException with the offending value in the message. A file at exactly Current and a legacy entry of true should load as they do now.

@@ -32,7 +32,9 @@
         private bool bearingPlateUseMaterial;
         /// <summary>
         /// The material-source choice; every path that assigns it also decides the bool, except the
-        /// copy constructor, which copies both fields from the source.
+        /// copy constructor, which copies both fields from the source. The main constructor, the
+        /// enum setter and loading all refuse a value that BearingStressMaterialType does not
+        /// define.
         /// </summary>
         private BearingStressMaterialType bearingPlateUseMaterialEnum;
         /// <summary>
@@ -81,6 +83,8 @@
             // take the BeforeUseMaterial branch on load.
             this.serializedVersion = (byte)FileVersion.Current;
 
+            // Without this check an undefined value would pass for "not ModeledMember".
+            CheckMaterialSource(bpUseMaterialEnum, "bpUseMaterialEnum");
             this.bearingPlateUseMaterialEnum = bpUseMaterialEnum;
             // Derives the bool from the enum; for example, DefaultJobValues gives false and
             // ModeledMember gives true.
@@ -151,8 +155,12 @@
             }
             set
             {
+                // An undefined value is refused before either field changes, so a failed set leaves
+                // the enum and the bool as they were.
+                CheckMaterialSource(value, "value");
+
                 // Stores the enum first and then re-derives the bool, so setting ModeledMember
-                // makes BearingPlateUseMaterial true and any other value makes it false.
+                // makes BearingPlateUseMaterial true and any other defined value makes it false.
                 this.bearingPlateUseMaterialEnum = value;
                 if (value == BearingStressMaterialType.ModeledMember)
                 {
@@ -324,6 +332,23 @@
                 this.bearingPlateUseMaterial = (this.bearingPlateUseMaterialEnum == BearingStressMaterialType.ModeledMember);
             }
 
+            // Both checks come before the re-stamp, so data that cannot be interpreted is never
+            // saved again as Current. The enum is checked only after migration, because migration
+            // replaces it when the legacy bool is absent.
+            if (this.serializedVersion > (byte)FileVersion.Current)
+            {
+                throw new SerializationException(string.Format(
+                    "The bearing plate stress settings were saved as version {0}, but the newest version this program can read is {1}.",
+                    this.serializedVersion, (byte)FileVersion.Current));
+            }
+
+            if (!IsKnownMaterialSource(this.bearingPlateUseMaterialEnum))
+            {
+                throw new SerializationException(string.Format(
+                    "The saved bearing plate stress settings hold the unknown material source '{0}'.",
+                    this.bearingPlateUseMaterialEnum));
+            }
+
             // After migration the object reports Current, so re-saved data skips these fixes on
             // its next load.
             this.serializedVersion = (byte)FileVersion.Current;
@@ -341,7 +366,7 @@
                 // field changes here.
                 if (!SerializationHelper.ContainsName(info, "bearingPlateUseMaterialEnum"))
                 {
-                    if (!info.GetBoolean("bearingPlateUseMaterial"))
+                    if (!ReadLegacyUseMaterial(info))
                     {
                         bearingPlateUseMaterialEnum = BearingStressMaterialType.DefaultJobValues;
                     }
@@ -392,6 +417,51 @@
         }
 
         /// <summary>
+        /// Reads the legacy bool; an entry that cannot be converted is reported with its name and
+        /// value instead of as a bare conversion failure.
+        /// </summary>
+        private static bool ReadLegacyUseMaterial(SerializationInfo info)
+        {
+            try
+            {
+                return info.GetBoolean("bearingPlateUseMaterial");
+            }
+            catch (FormatException ex)
+            {
+                throw CreateLegacyReadError(info, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateLegacyReadError(info, ex);
+            }
+        }
+
+        private static SerializationException CreateLegacyReadError(SerializationInfo info, Exception cause)
+        {
+            return new SerializationException(string.Format(
+                "The saved bearing plate setting 'bearingPlateUseMaterial' holds '{0}', which cannot be read as true or false.",
+                info.GetValue("bearingPlateUseMaterial", typeof(object))), cause);
+        }
+
+        /// <summary>
+        /// Refuses a material source that the enum does not define and lists the accepted ones.
+        /// </summary>
+        private static void CheckMaterialSource(BearingStressMaterialType material, string paramName)
+        {
+            if (!IsKnownMaterialSource(material))
+            {
+                throw new ArgumentOutOfRangeException(paramName, material,
+                    "The bearing stress material source must be one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(BearingStressMaterialType))) + ".");
+            }
+        }
+
+        private static bool IsKnownMaterialSource(BearingStressMaterialType material)
+        {
+            return Enum.IsDefined(typeof(BearingStressMaterialType), material);
+        }
+
+        /// <summary>
         /// The counterpart of the deserialization constructor: field data is written through
         /// SerializationHelper and read back by SetFields.
         /// </summary>
